SetData on the rank match panel only ever hides parts: the rank container for an ELO-rate match, the rate text and reward button for any other. A panel filled once for one type and then for the other ends up with all three hidden, so it cannot be reused for a different match. We want SetData to work for repeated calls, with each call showing the parts that suit the match it is given. Anything that was already switched off before SetData came to hide it must stay off, and a single fill, as well as SetStarCount, should behave as now.

SetData ends with a branch on IsELORateRankMatch. When it is true, the rank container is deactivated. When it is false, the rate text container and the reward button are deactivated. Neither side activates anything, so each call can only take parts away from the panel. For a panel that is filled once in its life this is enough, and that is evidently the case the code was written for.

The trouble starts with a second call for the other type. Say all three parts start active. Filling with an ELO-rate match leaves rank off, rate on and reward on. Filling the same panel with a star match then turns rate and reward off, but nothing in SetData turns rank back on, so all three are off. The reverse order ends in the same place: star first gives rank on, rate off, reward off, and ELO-rate second switches rank off too.

SetStarCount covers part of this by accident, because it activates the rank container every time. ColosseumRankMatchController calls SetData and also SetStarCount, so a change from ELO-rate to star probably looks right there once the star count arrives. The other direction has no such rescue: nothing in SetData or SetStarCount brings the rate text or the reward button back.

The obvious remedy is to write both states on each call: rank active when the match is not ELO-rate, rate and reward active when it is. That is short, but it changes what a first call does. If a part is inactive in the prefab, or some other code has switched it off on purpose, for instance a reward button with nothing to claim, today's SetData leaves it off. Writing true would force it on. I cannot rule that out from this class, so I do not want to rely on every part starting active.

Reading the starting states once in Start and restoring them is another possibility. I reject it because SetData may well be called before Start has run, and because a snapshot goes stale as soon as SetStarCount or anyone else changes a part later. A rule tied to the moment of hiding has neither problem.

So the rule I settle on is that SetData takes back only what SetData did. When it hides a part that is currently active, it remembers that. When a later call is for a match type that uses the part, it activates it again only if it is remembered, and then forgets it. A part that was already inactive is never remembered, so it is never forced on.

There are three parts and two match types, so I keep the memory as a small flags enum in one private field, MatchTypeParts, starting at None. Three separate booleans would do the same job, but the choice of what to hide also reads well as a set: RankCount for ELO-rate, RateNumText with RewardButton otherwise. That choice lives in GetPartsToHide, which asks IsELORateRankMatch exactly as the branch does now. The Flags attribute needs the System namespace, hence the extra using.

The check has to look at activeSelf and not activeInHierarchy. The panel may be filled while one of its parents is inactive, and then every child reports false for activeInHierarchy even though its own flag is on. With that check SetData would skip the hiding altogether, and the wrong parts would appear once the parent came back. activeSelf is also the value SetActive writes, so the record and the action speak about the same thing.

Running the example again under the new lines: the ELO-rate fill finds rank active, turns it off and records RankCount. The star fill turns rate and reward off and records them, and finds RankCount recorded, so rank comes back on and its flag is cleared. The result is rank on, rate off, reward off. A third fill with an ELO-rate match gives rank off, rate on, reward on, and the record holds RankCount alone.

Now take a reward button that is off before the first call. A star fill finds it inactive and records only RateNumText. A following ELO-rate fill brings the rate text back, hides rank, and leaves the button off, which is also where it stands after the same two calls today. Repeating a call with the same type is harmless as well: the part is already inactive, nothing is switched, and the flag from the first call survives because only the showing side clears it.

SetStarCount must keep activating the rank container unconditionally, including after an ELO-rate fill, since callers get that today. I only have it drop the RankCount flag, because once it has shown the container, SetData no longer has anything to undo there. If the next fill is ELO-rate, the container is active, so it is hidden and recorded afresh. If the next fill is a star match, the container simply stays on.

One consequence deserves care. When a star fill follows an ELO-rate one, the rank container now reappears inside SetData, before SetStarCount has written the new number. If the star text sits in that container, it holds whatever was set last until SetStarCount runs. Called back to back in one frame, as the controller probably does, this never reaches the screen. I prefer to state in the SetData comment that SetStarCount follows for a star match rather than blank the text, since blanking would alter a single fill.

For callers the signatures stay as they are, and a first SetData hides the same parts as before. What they can notice is confined to a later SetData of the other type, where previously hidden parts return. The file header says that SetData never reactivates them, which becomes false, so it has to describe the new rule. The SetStarCount comment stays true but should say that the next SetData decides again.

A test should fill one panel with ELO-rate, star and ELO-rate in turn and check activeSelf on all three parts after each step. A second should switch the reward button off first and confirm that neither type turns it on. A third should call SetStarCount after an ELO-rate fill, expect the rank container active, then fill with ELO-rate again and expect it hidden. Repeating the first one under an inactive parent would pin down the activeSelf choice.

@@ -1,7 +1,8 @@
 /*
  * Fills the rank match panel from a model, rank order, rate text and optional banner, and switches
  * between open and coming-soon views. SetData hides either the rank container (ELO-rate matches)
- * or the rate text and reward button (other matches), and never reactivates them. SetStarCount
+ * or the rate text and reward button (other matches), and shows again what an earlier SetData hid
+ * once the match type uses it. Parts found already inactive are left inactive. SetStarCount
  * re-shows the rank container. SwitchToOpen plays FadeIn on the AnimatorHandler cached in Start,
  * so it must not run before Start.
  */
@@ -12,6 +13,7 @@
 using Mana.Library.Animation;
 using Mana.Model.MasterData;
 using Mana.Resource;
+using System;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,18 @@
 			Disabled
 		}
 
+		/// <summary>
+		/// Parts of the panel that only suit some match types.
+		/// </summary>
+		[Flags]
+		private enum MatchTypeParts
+		{
+			None = 0,
+			RankCount = 1,
+			RateNumText = 2,
+			RewardButton = 4
+		}
+
 		[SerializeField]
 		private GameObject _contentsContainer;
 
@@ -70,11 +84,22 @@
 
 		private AnimatorHandler _animatorHandler;
 
+		/// <summary>
+		/// Parts that SetData itself switched off and may switch on again. Parts that were already
+		/// inactive are not recorded, so SetData never switches those on.
+		/// </summary>
+		private MatchTypeParts _hiddenParts = RankMatchContainer.MatchTypeParts.None;
+
 		private void Start()
 		{
 			this._animatorHandler = base.GetComponent<AnimatorHandler>();
 		}
 
+		/// <summary>
+		/// Can be called again with a match of another type: parts hidden for the previous match
+		/// come back if the new one uses them. The star count is not touched here, so SetStarCount
+		/// should follow for a match that shows it.
+		/// </summary>
 		public void SetData(RankMatchModel rankMatchModel, string rankOrder, string ratePt, BannerModel bannerModel)
 		{
 			this._descriptionText.SetValue(new string[]
@@ -104,24 +129,17 @@
 				this._bannerButton.SetActive(true);
 				this._bannerImage.texture = TeldaRel.Singleton<ResourceManager>.Instance.LoadLocalizedTexture<Texture>(ResourceManager.TextureType.Banner, bannerModel.ImagePath);
 			}
-			if (rankMatchModel.IsELORateRankMatch())
-			{
-				this._rankCountContainer.SetActive(false);
-			}
-			else
-			{
-				this._rateNumTextContainer.SetActive(false);
-				this._rankMatchRewardButton.SetActive(false);
-			}
+			this.ApplyHiddenParts(RankMatchContainer.GetPartsToHide(rankMatchModel));
 		}
 
 		/// <summary>
 		/// Activates the rank container unconditionally, so calling it after SetData for an ELO
-		/// match reverses SetData's hiding.
+		/// match reverses SetData's hiding. The next SetData decides on the container again.
 		/// </summary>
 		public void SetStarCount(uint numStar)
 		{
 			this._rankCountContainer.SetActive(true);
+			this._hiddenParts &= ~RankMatchContainer.MatchTypeParts.RankCount;
 			this._starCountText.SetValue(new string[]
 			{
 				numStar.ToString()
@@ -142,5 +160,46 @@
 			this._termBg.SetActive(false);
 			this._commingSoonContainer.SetActive(true);
 		}
+
+		/// <summary>
+		/// ELO-rate matches do not use the rank container. Other matches do not use the rate text
+		/// and the reward button.
+		/// </summary>
+		private static MatchTypeParts GetPartsToHide(RankMatchModel rankMatchModel)
+		{
+			if (rankMatchModel.IsELORateRankMatch())
+			{
+				return RankMatchContainer.MatchTypeParts.RankCount;
+			}
+			return RankMatchContainer.MatchTypeParts.RateNumText | RankMatchContainer.MatchTypeParts.RewardButton;
+		}
+
+		private void ApplyHiddenParts(MatchTypeParts partsToHide)
+		{
+			this.ApplyHiddenPart(this._rankCountContainer, RankMatchContainer.MatchTypeParts.RankCount, partsToHide);
+			this.ApplyHiddenPart(this._rateNumTextContainer, RankMatchContainer.MatchTypeParts.RateNumText, partsToHide);
+			this.ApplyHiddenPart(this._rankMatchRewardButton, RankMatchContainer.MatchTypeParts.RewardButton, partsToHide);
+		}
+
+		/// <summary>
+		/// Checks activeSelf, not activeInHierarchy, so the result is the same while a parent is
+		/// inactive.
+		/// </summary>
+		private void ApplyHiddenPart(GameObject target, MatchTypeParts part, MatchTypeParts partsToHide)
+		{
+			if ((partsToHide & part) != RankMatchContainer.MatchTypeParts.None)
+			{
+				if (target.activeSelf)
+				{
+					target.SetActive(false);
+					this._hiddenParts |= part;
+				}
+			}
+			else if ((this._hiddenParts & part) != RankMatchContainer.MatchTypeParts.None)
+			{
+				target.SetActive(true);
+				this._hiddenParts &= ~part;
+			}
+		}
 	}
 }
